Dragging a thumbnail out of the media list starts unreliably. A move is recognised only when the pointer has changed both its x and its y since the press. A purely horizontal or vertical drag does nothing until the pointer happens to drift on the other axis, while a one-pixel diagonal jitter during an ordinary click already starts a move. A press on the tile's top-left pixel can never start a move at all. ItemMove should fire once per press, as soon as the pointer leaves the system's standard drag distance around the press point in any direction, wherever the press happened.

The tile turns a press followed by movement into a single ItemMove event. OnMouseDown records the press location in downPoint for every tile except the three "Add" tiles, and it clears isMouseMove. OnMouseMove fires ItemMove when three conditions hold: downPoint is not (0,0), the current x differs from downPoint.X, and the current y differs from downPoint.Y. OnMouseUp resets downPoint to (0,0). The field comment already admits the first weakness: (0,0) doubles as "no press in progress", so a press exactly on the tile's top-left pixel is treated as no press.

The second weakness matters more to users. The test needs both coordinates to differ, so it does not measure distance at all. With a press at (10,20), a move to (15,20) is ignored, and so is a move to (10,40), even though the pointer has clearly left the press point. A move to (11,21), one pixel off on each axis, fires ItemMove at once. A deliberate straight drag is therefore ignored until the hand wobbles, while the smallest tremor during a click starts a move. The ItemMove handlers attached to these tiles probably begin a drag toward the storyboard, so a click that jitters by a pixel can turn into an unwanted drag.

The cause in both cases is that one Point carries two meanings: where the press happened, and whether a press is happening. The threshold is also hand-rolled as an "both axes changed" test, not a real distance.

I want to separate those two meanings. A new private flag, isPressing, will say whether a press that can start a move is in progress. downPoint will only hold the location, and every value becomes valid, including (0,0). OnMouseDown sets the flag together with downPoint, inside the existing branch that skips the "Add" tiles. OnMouseUp clears the flag where it used to reset downPoint. OnMouseMove tests the flag, not the sentinel.

For the threshold I want the usual WinForms rule. I build a rectangle of SystemInformation.DragSize centred on downPoint and start the move once the pointer is no longer inside it. That value is the system's own drag threshold, so the tile behaves like every other drag source on the desktop. It also treats both axes alike, so horizontal and vertical drags work. SystemInformation belongs to System.Windows.Forms and Rectangle to System.Drawing, and both are already imported. I use the Rectangle constructor that takes a Point and a Size and pass SystemInformation.DragSize straight to it. That way I never write a local of type Size inside a class that also has a Size property.

The code suggests another approach: keep downPoint and compare Math.Abs of each difference against a hard-coded pixel count. That would repeat the current mistake of inventing a threshold, would ignore the user's system setting, and would still leave the (0,0) sentinel in place unless I also added the flag. A nullable Point would remove the sentinel too. But the rest of the file uses plain fields and plain bool flags (isMouseOn, isMouseDown, isMouseMove), so one more bool fits its style better.

Here is a worked example, assuming a 4 by 4 drag size. A press at (10,20) gives a drag box with left 8, top 18, width 4 and height 4. Rectangle.Contains treats the right and bottom edges as exclusive, so x from 8 to 11 and y from 18 to 21 count as inside. A move to (11,21) stays inside and is ignored, where it used to fire ItemMove. A move to (15,20) is outside and fires, where it used to be ignored. A move to (10,25) also fires now.

A second example: a press at (0,0) used to leave downPoint equal to the sentinel, so no later move could fire. Now isPressing is true and the box spans -2 to 1 on each axis. A move to (5,0) leaves it and fires ItemMove.

The once-per-press rule stays as it is. OnMouseDown still clears isMouseMove, and OnMouseMove still sets isMouseMove before it invokes ItemMove. A drag loop started from a handler may feed further moves back to the tile, and those find isMouseMove already set. I fold the !isMouseMove test into the outer condition next to isPressing. Then the rectangle is built only while a move can still start, and the existing comment about setting the flag before the drag stays next to the assignment it describes.

The "Add" tiles must still never start a move. OnMouseMove keeps its name check, and OnMouseDown keeps setting downPoint only inside the name-checked branch. I also clear isPressing before that branch, so a press on an "Add" tile ends with the flag false. This matters only because ImageName has a public setter, and a tile whose name changes should not inherit a press flag from before. For ordinary tiles the flag is set right after downPoint.

ItemMove still fires only after ItemClick, and the order of ItemClick, the flag assignments, Invalidate and the BackImg snapshot in OnMouseDown is unchanged. OnMouseUp now leaves downPoint holding the last press location instead of zeroing it. Nothing else in the class reads downPoint, so that is harmless, and I update the comment there to say that both downPoint and isMouseDown are left alone. Callers will notice only the changed moment at which ItemMove fires: later for tiny jitters, earlier for straight horizontal or vertical drags, and now also for presses at the top-left pixel. The delegate signatures and the other events stay the same.

Several comments become false and must change. The class header speaks of "the first diagonal move" and needs to describe the drag box. The downPoint field comment describes the (0,0) sentinel. The OnMouseMove example about (15,20) versus (15,21) describes the old rule. The OnMouseDown comment says "Add" tiles keep downPoint at (0,0). The OnMouseUp comment speaks of resetting to (0,0). I rewrite each to match the new behaviour and keep the file's style of worked numeric examples.

A test should check these cases with a known drag size. A press at (0,0) followed by a move well outside the box raises ItemMove exactly once. A press at (10,20) followed by a horizontal-only move past the box raises it. A one-pixel diagonal move inside the box does not. A second move after the first raises nothing more. A move after OnMouseUp, with no new press, raises nothing. A press and move on a tile named "Add Videos" never raise ItemMove.

@@ -2,7 +2,8 @@
  * Draws one thumbnail tile of a media list as a user control: a frame bitmap chosen by media type
  * and by mouse state, plus the item's name underneath, cut short with "..." when it is too wide.
  * Mouse, key and child-button input become the item's events: a press raises ItemClick and
- * snapshots the tile into BackImg, the first diagonal move of that press raises ItemMove, a double
+ * snapshots the tile into BackImg, the first move of that press that leaves the system drag box
+ * around the press point raises ItemMove, a double
  * click raises ItemDoubleClick, and the delete button or the '.' key raises ItemDeleteClick with
  * the file path. isMouseOn, isMouseDown and downPoint are shared between the handlers and OnPaint,
  * and every change to hover or press state invalidates the tile so that OnPaint redraws it. Tiles
@@ -188,8 +189,13 @@
         private bool isMouseEnter;
         private bool isMouseMove;
         /// <summary>
-        /// (0,0) means no press is in progress: OnMouseUp resets to it and OnMouseMove tests for
-        /// it. A press exactly at the tile's top-left pixel therefore counts as no press.
+        /// True from a press on a tile other than the "Add" tiles until the button is released.
+        /// OnMouseMove starts a move only while it is set.
+        /// </summary>
+        private bool isPressing;
+        /// <summary>
+        /// Where the current press happened, in tile coordinates. Every point is valid, the tile's
+        /// top-left pixel included; whether a press is in progress is kept in isPressing.
         /// </summary>
         private Point downPoint;
         #endregion
@@ -426,14 +432,20 @@
             base.OnMouseMove(e);
             if (!this.ImageName.Equals("Add Videos") && !this.imageName.Equals("Add Audios") && !this.imageName.Equals("Add Images"))
             {
-                // Both coordinates must differ from the press point. With a press at (10,20), a
-                // move to (15,20) is ignored, while a move to (15,21) fires ItemMove.
-                if (downPoint != new Point(0, 0) && downPoint.X != e.X && downPoint.Y != e.Y)
-                {
-                    // ItemMove fires once per press, because OnMouseDown clears isMouseMove. It is set
-                    // before the drag starts: a drag's own loop may hand on moves to this item.
-                    if (!isMouseMove)
+                // A move starts once the pointer leaves a box of the system drag size centred on
+                // the press point, in any direction. With a press at (10,20) and a 4 by 4 drag
+                // size, a move to (11,21) stays inside the box and is ignored, while a move to
+                // (15,20) or (10,25) fires ItemMove.
+                if (isPressing && !isMouseMove)
+                {
+                    Rectangle dragBox = new Rectangle(
+                        new Point(downPoint.X - SystemInformation.DragSize.Width / 2,
+                            downPoint.Y - SystemInformation.DragSize.Height / 2),
+                        SystemInformation.DragSize);
+                    if (!dragBox.Contains(e.X, e.Y))
                     {
+                        // ItemMove fires once per press, because OnMouseDown clears isMouseMove. It is set
+                        // before the drag starts: a drag's own loop may hand on moves to this item.
                         isMouseMove = true;
                         if (ItemMove != null)
                             ItemMove(this);
@@ -453,12 +465,15 @@
             isMouseDown = true;
             isMouseEnter = true;
             isMouseMove = false;
+            // Only the branch below marks a press as able to start a move.
+            isPressing = false;
             this.Invalidate();
             if (!this.ImageName.Equals("Add Videos") && !this.ImageName.Equals("Add Audios") && !this.ImageName.Equals("Add Images"))
             {
                 // Recorded only for tiles other than the "Add" tiles, so those tiles keep
-                // downPoint at (0,0) and never raise ItemMove.
+                // isPressing false and never raise ItemMove. Any press point counts, (0,0) too.
                 downPoint = new Point(e.X, e.Y);
+                isPressing = true;
                 BackImg = new Bitmap(this.Width, this.Height);
                 // DrawToBitmap runs the tile's painting with isMouseDown already true, so the
                 // snapshot shows the pressed frame.
@@ -468,9 +483,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Resetting to (0,0) stops later moves without a press from raising ItemMove.
-            // isMouseDown is left as it is.
-            downPoint = new Point(0, 0);
+            // Ending the press stops later moves without a press from raising ItemMove.
+            // downPoint and isMouseDown are left as they are.
+            isPressing = false;
         }
 
         #region
